Two fingers can only slide the GUI today. Spreading or pinching them does nothing, so small controls cannot be enlarged. Changing one finger in the middle of a drag also throws away the movement made so far, and the view jumps back.

Pinching should zoom the view between half and three times its normal size, with the content under the fingers staying there. An ordinary two-finger slide must not zoom by accident. Swapping fingers must leave the view where it is. The zoom should persist between gestures, and reset_offset should restore normal size as well as position.

Today the view has one degree of freedom, which is translation. Update records mouse_pivot when a drag starts, and while the drag lasts it sets gui_offset to the distance the midpoint has moved from that pivot plus last_mouse_offset. The scale in transform_matrix comes only from Screen.dpi, DEFAULT_DPI_SCALE and NativeScreen.scaleToCurrent. Nothing a finger does reaches it. The distance between the two touches is never measured, so a pinch around a fixed midpoint leaves the matrix exactly as it was.

There is a second weakness in the same code, and a zoom would make it worse. The accumulated offset is only folded in by the finish branch, which runs once every touch is gone. If one finger lifts and a second touch lands again, the start branch overwrites mouse_pivot while last_mouse_offset still holds the value from before the first leg. The movement of that first leg is simply lost.

With numbers: the pivot is (100,100), the midpoint reaches (160,130) and the earlier offset is zero, so gui_offset is (60,-30) after the sign flip. One finger is then replaced and the new midpoint is (200,200). The present lines set the pivot to (200,200), compute a difference of zero, and the view snaps back to (0,0). If zoom were stored the same way, the size would snap back too.

I therefore want one notion of a gesture base: the midpoint, the offset and the zoom at the moment a pair of touches is first followed. The base offset can be taken straight from gui_offset, because that is already what is on the view. Once that is done, nothing has to be folded when the fingers lift. The finish branch only has to clear isDragging, and the next gesture picks up whatever the view shows.

The base has to be taken again whenever tracking was interrupted, not only when the start check fires. I keep an is_tracking flag that goes false in every Update where a two-touch drag is not running, and also on a fresh start. The next followed frame then takes a new base. That covers a lifted and replaced finger as well as a third finger that comes and goes. In that last case, movement made while the third finger is down is ignored instead of being caught up in one step, which I think is the right side to err on.

For the zoom itself, the offset must change along with the scale. Scaling alone would grow everything from the top-left origin, and the control being pinched would slide out from under the fingers. Content at a view position p sits at p minus the offset, in scaled units. To keep it under the midpoint, the new offset is the current midpoint minus (mouse_pivot minus last_mouse_offset) times the ratio of the new zoom to the base zoom.

When that ratio is 1, the formula reduces to the base offset plus the midpoint's movement, which is what the present lines compute. In the swapped-finger example, on a screen 1000 pixels high, the new base midpoint is (200,800) in GUI coordinates and the base offset is (60,-30), so the result is (60,-30) and the view stays put. Plain sliding therefore gives the same positions as before, apart from possible float rounding.

The formula needs absolute positions, not only differences, and this is where the Y axis matters. Today the code works in touch coordinates and negates Y at the end, which is enough for a difference but wrong for an anchor point. I convert the midpoint once, in drag_position, as Screen.height minus y. From there on, everything is in top-left GUI coordinates and the late negation goes away. SetY is already used on a Vector3 in this code, so the conversion keeps to the same helper.

A pinch example: the screen is 1000 pixels high at 320 dpi, scaleToCurrent is 1, and the touches are 200 pixels apart around (400,500). They spread to 240 and then to 480 with the midpoint still. The present lines leave the offset at (0,0) and the scale at 2.56 throughout. With the new lines, 240 is past the threshold and becomes the base spread, and 480 then gives a zoom of 2. The scale becomes 5.12 and the offset (-400,-500). The content that was at (400,500) is still at (400,500).

The threshold exists because two sliding fingers never keep a perfectly constant distance. Without it, every slide would also wobble the size slightly. I ignore the spread until it has changed by more than a tenth of an inch, 32 pixels at 320 dpi, and then make the spread of that frame the base. Because the ratio is 1 at that instant, zooming begins without a step. Using inches instead of pixels keeps the feel similar between dense and coarse screens.

Limits are needed, since a view pinched down to almost nothing is hard to get back. I clamp the zoom between 0.5 and 3 and compute the ratio from the clamped value. From a base zoom of 2, doubling the spread asks for 4 and gets 3, so the ratio is 1.5 and not 2. The anchor then still holds at the limit and sliding keeps working there. Clamping after computing the offset would make the content drift while the size stood still.

Two touches can report the same position, and the spread then serves as a divisor. I floor it at one pixel in the measuring method, so the division is always defined. The base zoom is never zero either, because it starts at 1 and only ever takes clamped values. One assumption remains: the anchor is exact when GUI.matrix is identity before Begin. An outer matrix with its own scale already stretches the offset today, so that is no new restriction.

reset_offset is the way back to the home view, so it has to return the zoom to 1 too; otherwise an existing caller would suddenly be left with a moved-back but enlarged GUI. Its name stays as it is. Called in the middle of a gesture, it clears the base and the running movement is applied again on the next Update, which is how the offset already behaves. The header comment also has to change, since it describes folding on release.

A test should pin down four things: a slide with a constant spread gives the same offset as today, a spread change under the threshold leaves the scale alone, a content point under the midpoint stays there through a pinch including at both limits, and a finger swap keeps both offset and zoom. Touch input is awkward to simulate, so checking this by hand on a device is probably the practical route, with the numbers above as a guide.

@@ -1,10 +1,11 @@
 /*
- * Scales and pans immediate-mode GUI drawn between Begin and End, with a two-finger drag moving
- * it. Begin saves GUI.matrix and multiplies in a translation by the drag offset and a uniform
- * DPI-based scale. End restores the saved matrix, so each Begin needs a matching End in the same
- * pass. Update on a scene instance tracks the drag: a second touch beginning sets the pivot at the
- * two touches' midpoint, the offset follows that midpoint while two touches stay down, and lifting
- * every touch folds the drag into the accumulated offset. All of this state is static and shared.
+ * Scales, pans and pinch-zooms immediate-mode GUI drawn between Begin and End with two fingers.
+ * Begin saves GUI.matrix and multiplies in a translation by the view offset and a uniform scale
+ * made of the DPI and the zoom. End restores the saved matrix, so each Begin needs a matching End
+ * in the same pass. Update on a scene instance tracks the gesture: whenever it starts to follow two
+ * touches, the midpoint, offset and zoom of that moment become its base. While they stay down, the
+ * zoom follows their spread and the offset keeps the content under their midpoint. All of this
+ * state is static and shared.
  */
 using UnityEngine;
 using System;
@@ -25,7 +26,20 @@
 		private static Vector3 last_mouse_offset	= Vector3.zero;
 		private static Vector3 mouse_pivot			= Vector3.zero;
 		private static Vector3 gui_offset			= Vector3.zero;
-		private static Vector3 last_drag_position	= Vector3.zero;
+
+		// ズームの範囲と、ピンチとみなす指の間隔の変化量(インチ)
+		private const float MIN_ZOOM				= 0.5f;
+		private const float MAX_ZOOM				= 3.0f;
+		private const float PINCH_THRESHOLD_INCH	= 0.1f;
+
+		// ズームを更新する為の基準
+		private static float zoom			= 1f;
+		private static float last_zoom		= 1f;
+		private static float pinch_pivot	= 1f;
+		private static bool is_pinching		= false;
+
+		// False until the touches now down have been taken as the base of the gesture.
+		private static bool is_tracking		= false;
 
 		// 現在のスケールと姿勢
 		private static Matrix4x4 keep_gui_matrix_;
@@ -57,18 +71,12 @@
 			// ドラッグ開始を検知
 			if (is_dragging_screen_start ()) {
 
-				mouse_pivot = drag_position ();
-
 				isDragging = true;
-
-			}
-			// ドラッグの終了を検知し、オフセットを更新
+				is_tracking = false;
+
+			}
+			// ドラッグの終了を検知
 			else if (is_dragging_screen_finish ()) {
-
-				// With no touches left, drag_position returns the last midpoint seen. For example,
-				// pivot (100,100), last midpoint (160,130) and a previous offset of zero
-				// accumulate to (60,30).
-				last_mouse_offset = (drag_position () - mouse_pivot) + last_mouse_offset;
 
 				isDragging = false;
 			}
@@ -76,25 +84,57 @@
 			// ドラッグ中にスケーリングの変更を更新する必要がある場合はここを通る(意図的！)
 			if (is_dragging_screen ()) {
 
-				last_drag_position = drag_position ();
-
-				gui_offset = (last_drag_position - mouse_pivot) + last_mouse_offset;
-				// Y is negated because touch positions count up from the bottom while GUI
-				// coordinates count down from the top.
-				gui_offset = gui_offset.SetY (-gui_offset.y);
+				if (!is_tracking) {
+					begin_gesture ();
+				}
+
+				update_gesture ();
 
 			}
 			else {
-
-			}
+				// The next pair of touches may be other fingers, so it needs a new base.
+				is_tracking = false;
+			}
+		}
+
+		// 現在の表示状態をジェスチャーの基準にする
+		private void begin_gesture()
+		{
+			mouse_pivot = drag_position ();
+			last_mouse_offset = gui_offset;
+
+			pinch_pivot = pinch_distance ();
+			last_zoom = zoom;
+
+			is_pinching = false;
+			is_tracking = true;
+		}
+
+		private void update_gesture()
+		{
+			float distance = pinch_distance ();
+
+			// Small changes of the spread belong to a plain drag. Once past the threshold, the
+			// spread of that frame becomes the base, so the zoom starts without a step.
+			if (!is_pinching && Mathf.Abs (distance - pinch_pivot) > PINCH_THRESHOLD_INCH * Screen.dpi) {
+				pinch_pivot = distance;
+				is_pinching = true;
+			}
+
+			if (is_pinching) {
+				zoom = Mathf.Clamp (last_zoom * distance / pinch_pivot, MIN_ZOOM, MAX_ZOOM);
+			}
+
+			// Keeps the content that was under the pivot under the current midpoint.
+			gui_offset = drag_position () - (mouse_pivot - last_mouse_offset) * (zoom / last_zoom);
 		}
 
 		private static void transform_matrix()
 		{
 			keep_gui_matrix_ = GUI.matrix;
 			
-			// For example, 320 dpi times 0.008 gives a scale of 2.56 when scaleToCurrent is 1.
-			float d = Screen.dpi * DEFAULT_DPI_SCALE * NativeScreen.scaleToCurrent;
+			// For example, 320 dpi times 0.008 gives a scale of 2.56 when scaleToCurrent and zoom are 1.
+			float d = Screen.dpi * DEFAULT_DPI_SCALE * NativeScreen.scaleToCurrent * zoom;
 
 			GUI.matrix *= Matrix4x4.TRS( gui_offset, Quaternion.identity, new Vector3( d, d, d) );
 		}
@@ -138,23 +178,34 @@
 			return false;
 		}
 
+		// Both methods below need two touches to be down.
 		private Vector3 drag_position()
 		{
-			if (Input.touchCount == 2) {
-				
-				var touch = Input.touches;
-
-				return 0.5f * (touch[0].position + touch[1].position);
-			}
-			
-			// With other than two touches, the last recorded midpoint is reused.
-			return last_drag_position;
+			var touch = Input.touches;
+
+			Vector3 position = 0.5f * (touch[0].position + touch[1].position);
+
+			// Y is flipped because touch positions count up from the bottom while GUI
+			// coordinates count down from the top.
+			return position.SetY (Screen.height - position.y);
+		}
+
+		private float pinch_distance()
+		{
+			var touch = Input.touches;
+
+			// At least one pixel, since the spread is used as a divisor.
+			return Mathf.Max (1f, Vector2.Distance (touch[0].position, touch[1].position));
 		}
 
 		public static void reset_offset()
 		{
 			gui_offset = Vector3.zero;
 			last_mouse_offset = Vector3.zero;
+
+			// 位置と一緒にズームも元に戻す
+			zoom = 1f;
+			last_zoom = 1f;
 		}
 	}
 }
